Both parsing helpers accept numeric strings even when the number matches no declared member, so a stored "7" can come back as an enum value that has no name. The setter refuses that same value, so a property can hand out something it would never accept. Callers should be able to ask either parsing helper to treat such values as invalid: the throwing one raises its usual error, the nullable one returns null. This must be opt-in. Existing calls must keep compiling and get the same results, and the setter must behave as it does now.

The two parsing helpers and TrySet disagree about what a valid enum value is. ParseOrThrow and ParseOrNull both rely on Enum.TryParse with case ignored, and whatever that call accepts goes straight back to the caller. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member carries that number. TrySet instead looks the value up in Enum.GetValues and throws when it is missing. The comment in ParseOrThrow admits the looseness, and the one in TrySet points out the contrast, so the behaviour is known but callers have no way to opt out of it.

Take an enum with members Draft = 0 and Sent = 1. Today ParseOrThrow on "7" returns the enum value 7, which has no name, and ParseOrNull on "7" returns that same value as a non-null result. If the caller then hands it to TrySet, it gets an ArgumentException. The bad value slips in on the read and only fails on a later write, or falls through a switch somewhere in between, well away from the string that caused it.

Simply tightening the parsers would be shorter, but it would change what existing callers get. Some property may already read a number that its enum does not name, or rely on "A, B" parsing into a combination. An option that defaults to the present behaviour avoids that risk. I call it declaredOnly and put it last, after propertyName, so a call that passes just the value, or the value and a name, still binds as before. A property getter can write declaredOnly: true as a named argument and still have its own name filled in through CallerMemberName.

I want the strict check to mean exactly what TrySet means, because the point is to make the read and write sides agree. The cleanest way is to lift TrySet's existing expression, the Enum.GetValues lookup with Cast and Contains, into a private IsDeclared method and call it from all three places. Enum.IsDefined would be a reasonable alternative, but moving the same expression leaves no doubt that TrySet accepts and rejects the same values as before, with the same ArgumentException text.

In both parsers the condition becomes a successful TryParse followed by either the option being off or IsDeclared returning true. With the option off, the second half is satisfied at once, the lookup never runs, and the result is what TryParse gives now. With it on, "7" against Draft and Sent makes ParseOrThrow fall through to its existing throw. The message then says that value `7' is not among enum types Draft, Sent, which is accurate for this case too, so it needs no second wording. ParseOrNull falls through to its null return.

The check applies to the parsed value, not to the text. "1" under the strict option still returns Sent, because 1 is a declared value, and "sent" still matches regardless of case. Rejecting every numeric string would be a different feature, and it would turn away data that maps cleanly onto a member. The parameter documentation therefore speaks of a value that does not equal a declared member, rather than of numbers in general.

Combinations need a deliberate answer. Enum.TryParse reads comma-separated names and combines them, so for a flags enum with A = 1 and B = 2, "A, B" gives 3. Under the strict option that is rejected unless 3 is itself declared, which is the same verdict TrySet gives for A | B. Teaching the check about the Flags attribute would widen what TrySet accepts, and that is a separate decision. A combination whose result happens to equal a declared member is still accepted, which follows from judging the value. I spell out the combination rule on the shared method, since all three callers depend on it.

Several comments have to move with the behaviour. The one in ParseOrThrow says undeclared numbers parse, which now holds only when the option is off. The one in TrySet that contrasts it with parsing needs the same qualification. The exception text on ParseOrThrow and the return text on ParseOrNull should both say that a value ruled out by the option counts as invalid, because those are what a caller reads when choosing between the two.

The callers I know of, the PaymentMethod setter in ContractRevision and the WorkOrderType assignment in WorkOrder, both go through TrySet with an explicit name. Its signature stays put, so they are unaffected. Getters that use the parsers probably exist as well; the default covers them, and each can switch to the strict form once someone has checked what its stored data contains.

Tests should pin both sides of the option. With it off, "7" still returns the undeclared value from both parsers. With it on, ParseOrThrow raises InvalidOperationException for "7", naming the property, and ParseOrNull returns null, while "1" and "sent" still give Sent. A flags enum should show "A, B" parsing by default and being refused under the option. One more case should confirm that TrySet still returns the name of a declared member and still throws for a cast 7.

@@ -27,15 +27,26 @@
         /// The name of the property for which enum is being parsed. This value is used
         /// in the error message if an exception is thrown.
         /// </param>
+        /// <param name="declaredOnly">
+        /// When <c>true</c>, a value that parses but does not equal a declared member of
+        /// <typeparamref name="T"/>, such as an unknown number, is treated as invalid.
+        /// When <c>false</c>, which is the default, any value that parses is accepted.
+        /// </param>
         /// <returns><paramref name="value"/> as a value of type <typeparamref name="T"/></returns>
         /// <exception cref="InvalidOperationException">
-        /// Thrown if <paramref name="value"/> is not a valid enum value.
+        /// Thrown if <paramref name="value"/> is not a valid enum value, or if
+        /// <paramref name="declaredOnly"/> is <c>true</c> and the parsed value is not
+        /// a declared member.
         /// </exception>
-        public static T ParseOrThrow<T>(string value, [CallerMemberName] string propertyName=null) where T : struct
+        public static T ParseOrThrow<T>(
+            string value,
+            [CallerMemberName] string propertyName=null,
+            bool declaredOnly=false) where T : struct
         {
-            // Matching ignores case, and numeric strings also parse, even for numbers that are not
-            // declared members.
-            if (Enum.TryParse(value, true, out T parsed)) return parsed;
+            // Matching ignores case, and numeric strings also parse. Unless declaredOnly is set,
+            // that includes numbers that are not declared members.
+            if (Enum.TryParse(value, true, out T parsed) && (!declaredOnly || IsDeclared(parsed)))
+                return parsed;
             // The message lists every member name so the allowed values appear in the error.
             throw new InvalidOperationException(
                 $"Cannot parse property `{propertyName}'. Value `{value}' is not among enum types {string.Join(", ", Enum.GetNames(typeof(T)))}."
@@ -51,14 +62,23 @@
         /// <param name="propertyName">
         /// The name of the property for which enum is being parsed.
         /// </param>
+        /// <param name="declaredOnly">
+        /// When <c>true</c>, a value that parses but does not equal a declared member of
+        /// <typeparamref name="T"/>, such as an unknown number, is treated as invalid.
+        /// When <c>false</c>, which is the default, any value that parses is accepted.
+        /// </param>
         /// <returns>
         /// <paramref name="value"/> as a non-null <typeparamref name="T"/> if valid,
-        /// or <c>null</c> otherwise.
+        /// or <c>null</c> otherwise. A value ruled out by <paramref name="declaredOnly"/>
+        /// counts as not valid.
         /// </returns>
-        public static T? ParseOrNull<T>(string value, [CallerMemberName] string propertyName=null) where T : struct
+        public static T? ParseOrNull<T>(
+            string value,
+            [CallerMemberName] string propertyName=null,
+            bool declaredOnly=false) where T : struct
         {
             // propertyName is not used here; it only keeps the signature the same as ParseOrThrow.
-            if (Enum.TryParse(value, true, out T parsed))
+            if (Enum.TryParse(value, true, out T parsed) && (!declaredOnly || IsDeclared(parsed)))
                 return parsed;
             return null;
         }
@@ -80,12 +100,27 @@
         /// </exception>
         public static string TrySet<T>(T value, [CallerMemberName] string propertyName=null) where T : struct
         {
-            // Unlike parsing, this rejects any value that is not a declared member, including flag
-            // combinations such as A | B.
-            if (!Enum.GetValues(typeof(T)).Cast<T>().Contains(value))
+            // Unlike parsing without declaredOnly, this rejects any value that is not a declared
+            // member, including flag combinations such as A | B.
+            if (!IsDeclared(value))
                 throw new ArgumentException($"Invalid value for `{propertyName}': {value}.");
             // The member name is returned, which ParseOrThrow and ParseOrNull read back.
             return value.ToString();
         }
+
+        /// <summary>
+        /// Checks whether <paramref name="value"/> equals one of the declared members of
+        /// <typeparamref name="T"/>. A flag combination such as A | B only counts if the
+        /// combined value is itself declared.
+        /// </summary>
+        /// <typeparam name="T">Enum type.</typeparam>
+        /// <param name="value">Enum value or cast from an integer value.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="value"/> is declared, <c>false</c> otherwise.
+        /// </returns>
+        private static bool IsDeclared<T>(T value) where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Contains(value);
+        }
     }
 }
